On an offline card, uploading new content to a blob field runs that field's on-pressed script or operation first, when the platform supports JS. Any result of that script is then spread before the card is refreshed. Deleting the same field's content offline never runs the script. Scripts that keep dependent fields or other pages in step with the blob therefore react to an offline upload but not to an offline delete. Offline delete should run the field's script in the same way. It should spread its result, and it should not refresh a card that the result has closed.

Offline upload and offline delete are two operations on the same thing: the binary content of one field on an opened card. Today the class treats them differently. In Upload, the offline branch checks MNPlatform.Inst.PlatformBehavior.IsJSSupported. If that is true, it calls ExecuteOnPressedScriptOrOperation on a new PageActionFunctionExecution and keeps the returned ModificationResult in modRes. Only then does it clear the old change log entry and record the blob. After the result items are added, a non-null modRes is passed to SpreadModificationResult. If PageInfosManager.IsOpened then reports that the card is gone, the method returns without refreshing.

The offline branch of Delete has none of this. It calls DeleteOldOfflineBlobChangeLogItem, then DatabaseManager.DeleteBlob, adds the deleted-file and toast items, and always ends with RefreshCard at the same index.

The online side explains why this matters. Online, both operations go through FunctionExecuter.ExecuteBlob: IMP for upload and DEL for delete. Whatever the server does in reaction happens in both cases. Offline, the script is the only stand-in for that reaction, and it runs for one of the two operations only. A script that clears a "has attachment" flag or recomputes a related field therefore sees every offline upload and misses every offline delete. That leaves the card inconsistent until the next synchronisation. I read this as a missing feature of delete, not as something wrong with upload.

What I want is for the offline branch of Delete to behave like the offline branch of Upload, in the same order. When the page is offline and JS is supported, the field's on-pressed script or operation runs first. Then the pending change log entry is dropped and the blob is deleted in the local database. After the deleted-file and toast items are added, a non-null result is spread. The card is refreshed only if it is still opened afterwards.

I reuse the exact call Upload makes, ExecuteOnPressedScriptOrOperation(cardPageInfo, cardItem.Field, false, false), with the same two false arguments. I do not know all that those flags mean. Passing the same values keeps the script's view of the two operations identical. Whether a delete would want different flags is something to check against PageActionFunctionExecution, not something I should guess at here.

The tail of Upload, which is the spread, the IsOpened check and the refresh, is exactly what Delete now needs as well. Rather than copying those dozen lines, I move them into one private helper in the private-methods region. The helper takes the card page info, the index and the possibly null result. With a null result it simply refreshes the card at the index, as both methods do today in that case. With a non-null result it spreads it and skips the refresh when the card is no longer opened. The comment explaining why the refresh is skipped moves into the helper with the code, so it stays true. Upload then ends with a single call to the helper, and so does Delete, where it replaces the bare RefreshCard call and its comment. Delete's comment now also mentions spreading.

I considered a lighter option: keep Delete's refresh as it is and only call the script. That would spread nothing. If the script's result closes the card or opens another page, Delete would then refresh an index that may point to a different card, which is exactly the situation the IsOpened check in Upload guards against. So the spreading and the guard have to come along with the script call.

I also considered running the script after the local DeleteBlob instead of before it. Upload runs it before touching the change log or the database. Keeping delete in the same order means a script written for the field behaves the same way for both operations, and it means the script runs before anything is removed.

Error handling differs between the two methods, and I keep each as it is. In Delete, all the offline and online work sits inside the try whose catch calls HandleError with DEL. HandleError always throws, so a failing script now ends the deletion before DeleteOldOfflineBlobChangeLogItem or DeleteBlob run. The error is logged and rethrown, and no result items are added, nothing is spread and nothing is refreshed. That is the same outcome as a failing DeleteBlob today, which I think is the right one: a delete whose script failed should not half happen. Upload has no catch, and its script exceptions still propagate unchanged through the finally, which deletes the temp file for UploadAndDelete. I leave that alone.

Take an offline card on a platform with IsJSSupported true, where the field's script returns a result that closes the card. Today, deleting the blob removes it locally, adds the deleted-file item and the toast, and then calls RefreshCard(cardPageIndex, true) on an index that the card still holds, because the script never ran. With the new lines, the script runs first and DeleteBlob follows. The same two items are added, then the result is spread, IsOpened returns false and the helper returns without refreshing.

Now take the same card where the script returns null, or a platform where IsJSSupported is false. modRes stays null, and the helper goes straight to RefreshCard(cardPageIndex, true). That is exactly what Delete does today. Online cards never enter the offline branch, so modRes stays null there too, and the DEL call, the items and the refresh are unchanged. Upload produces the same items in the same order as before and only routes its ending through the helper, so nothing changes for it.

DeletionInit needs no change. Its question and remembered answer still decide whether deleteAction runs, and the script runs only inside Delete, under the progress message. I do not touch the DontAskOrRememberHelper keys or the stored settings.

Three comments become false and need mending. The class header says delete and upload simply end by refreshing the card; it should say that on offline pages both first run the script when JS is supported, and both spread the result before refreshing. The summary of Delete should mention the script and that its result is spread, and that a script failure goes through HandleError like any other error. The comment above the final call in Delete should mention spreading. The comment in Upload saying modRes is set only in its offline branch is still true of Upload's own local, so it stays.

A test should pin down four things. First, an offline delete on a JS platform calls ExecuteOnPressedScriptOrOperation exactly once, with the card page info, the field and two false flags, before DeleteOldOfflineBlobChangeLogItem and DeleteBlob. Second, a null result leads to one RefreshCard at the original index. Third, a result that closes the card leads to SpreadModificationResult and no refresh, while the deleted-file and toast items are still present. Fourth, an online delete or a non-JS platform never runs the script. A script that throws should leave the local blob and the change log untouched and surface through HandleError.

@@ -4,8 +4,9 @@
  * message. The work steps branch on whether the card's page is offline. Offline pages use the
  * local database, the change log and cached files, while online pages call
  * FunctionExecuter.ExecuteBlob in DEL, EXP or IMP mode. Nothing is shown directly: toast, display,
- * save and stage items are appended to Result.Items, and delete and upload end by refreshing the
- * card.
+ * save and stage items are appended to Result.Items. On offline pages, delete and upload first run
+ * the field's on-pressed script when JS is supported; both then spread its result and refresh the
+ * card, unless the result has closed it.
  */
 using System.Collections.Generic;
 using AldeLin.Card;
@@ -88,21 +89,31 @@
         }
 
         /// <summary>
-        /// Offline cards first drop a pending change log entry for this field, then delete the blob
-        /// in the local database. Online cards confirm the online call and run the DEL blob
-        /// function. HandleError always throws, so the result items and the refresh below run only
-        /// when no exception occurred.
+        /// Offline cards may first run the field's on-pressed script when JS is supported, as an
+        /// offline upload does, then drop a pending change log entry for this field and delete the
+        /// blob in the local database. Online cards confirm the online call and run the DEL blob
+        /// function. HandleError always throws, a failing script included, so the result items,
+        /// the spreading of the script result and the refresh below run only when no exception
+        /// occurred.
         /// </summary>
         public void Delete(int cardPageIndex, CardItem cardItem, string caption)
         {
             _ProgressView.ProgressMessage = Strings.CALL_BLOB_FUNCTION_DELETION_IN_PROGRESS;
 
             var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
+            ModificationResult modRes = null;
 
             try
             {
                 if (cardPageInfo.Card.Page.IsOffline)
                 {
+                    if (MNPlatform.Inst.PlatformBehavior.IsJSSupported)
+                    {
+                        // Runs before anything is removed, in the same order as an offline upload;
+                        // a non-null result is spread after the deletion succeeds.
+                        modRes = (new PageActionFunctionExecution(InitParams)).ExecuteOnPressedScriptOrOperation(cardPageInfo, cardItem.Field, false, false);
+                    }
+
                     // Clears an earlier, not yet uploaded change log entry for this field;
                     // DeleteOldOfflineBlobChangeLogItem decides which entry is removed.
                     DeleteOldOfflineBlobChangeLogItem(cardPageInfo.Card, cardItem);
@@ -138,8 +149,9 @@
             // no separator added here.
             Result.Items.Add(new ToastResultItem(cardPageInfo, Strings.FUNCTION_BLOB_DELETED + cardPageInfo.GetItemCaption(cardItem)));
 
-            // Reloads the card at the same index so it reflects the deletion.
-            new PageActionRefresh(InitParams).RefreshCard(cardPageIndex, true);
+            // Spreads the script result, if any, and reloads the card at the same index so it
+            // reflects the deletion.
+            SpreadResultAndRefresh(cardPageInfo, cardPageIndex, modRes);
         }
 
         #endregion
@@ -417,6 +429,19 @@
             // Queues a Validate stage action for the field after the upload.
             Result.Items.Add(new StageManipulationResultItem(cardPageInfo, cardItem.Field, StageManipulationType.Validate));
 
+            SpreadResultAndRefresh(cardPageInfo, cardPageIndex, modRes);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Ends an offline or online delete or upload. A null result only refreshes the card at the
+        /// given index. A non-null result from the field's on-pressed script is spread first, and
+        /// the refresh is skipped when the card is no longer opened afterwards.
+        /// </summary>
+        private void SpreadResultAndRefresh(CardPageInfo cardPageInfo, int cardPageIndex, ModificationResult modRes)
+        {
             if (modRes != null)
             {
                 SpreadModificationResult(modRes);
@@ -431,9 +456,6 @@
 
             new PageActionRefresh(InitParams).RefreshCard(cardPageIndex, true);
         }
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// Turns a local file into result items. Images, signatures, PDF and Excel files are
